Once one of these result caches is filled, it serves the same items until somebody explicitly repopulates or clears it. In a long-running server process, items added or removed on the site stay unnoticed.

Let a concrete cache state how long its items may be used. After that time the next select should fetch again, and the cache should no longer report itself as populated. If that fetch fails, the caller gets the failure, not the old items. A limit of zero or less should be rejected. Caches that state no limit must behave exactly as today.

The cache knows only two states. `_isCachePopulated` becomes true after a successful fetch and false again in the clearing method, and the select path looks at nothing else before deciding whether to fetch. Nothing records when the items arrived, so a list fetched a minute ago and one fetched last week are treated alike.

That suits a short run but not a long one. The derived caches hold data sources, views and workbooks of a site, and such things come and go while a server process is up. Today the only remedies are a forced `PopulateCacheAsync` or a `ClearCacheAsync`, so every consumer who cares about freshness has to keep its own timer. The base class already holds the lock and sees every successful fetch, so the age belongs here.

The limit is best given once, when the cache is constructed. I add a protected constructor that takes a `TimeSpan` and keep an explicit parameterless one beside it. That second one matters: declaring any constructor removes the implicit one, and the existing derived classes probably rely on it without saying so. With the parameterless constructor `_maxAge` stays null, and null means no limit.

A virtual property would be the other natural hook, but then the limit could vary between two reads, and derived code would run under a lock that is not reentrant. An extra argument on the select method would push the decision onto each caller and would probably drag the interface along. How fast the items go stale is a property of the data, which the derived class knows, so a fixed readonly value is the simplest honest form.

For the measurement I use a `Stopwatch`, not a stored `DateTime`. Wall-clock time can jump when the machine's clock is corrected, which could keep a list alive too long or drop it early. The stopwatch only moves forward. It restarts in the same success branch that stores the list, so age and items always belong together, and the existing lock covers it because every access happens while that lock is held.

The check itself goes into one helper, `UnsafeIsCacheUsable`, named like the existing Unsafe method because it too relies on the caller holding the lock. Both the select path and the `IsCachePopulated` getter use it. If the getter kept returning the bare flag, it could say true while the very next select goes off to fetch, which would mislead anyone who reads it to predict whether a call will be cheap. For a cache without a limit the helper comes down to the flag, so the getter gives the same answer as now.

Take a cache built with a limit of ten minutes and filled at the start. A select after four minutes finds the flag true under the present lines and fetches nothing; under the new lines 4 is less than 10, so again nothing is fetched. A select after twelve minutes still finds the flag true today and is served the old items. With the limit, 12 is not less than 10, the helper returns false, and `UnsafePopulateCacheAsync` runs first. At exactly ten minutes the strict comparison also counts the items as expired. With no limit stated, the twelve-minute select behaves as it does today.

The failure case needs a decision. When an expired list cannot be refetched, the select returns the failed result, just as it does on a failed first fill. Serving the old items would be friendlier in an outage, but it would hide the error and break the promise that the limit makes. The old list does stay in memory, since only a successful fetch replaces it, but its age keeps growing, so each later select tries again. The comment there says the cache is left unpopulated, which would no longer be the whole truth, so I reword it.

A forced refetch that fails while the items are still within their limit does no harm: neither the list nor the stopwatch is touched outside the success branch, so the items live out their original time. A forced refetch that succeeds starts the time anew. Clearing resets the stopwatch next to the flag; the flag alone would already make the helper return false, but a watch running for an empty cache would be confusing to whoever reads this next.

The age counts from the end of the fetch, not its start. If it counted from the start, a fetch slower than the limit would yield items that are expired on arrival, and every select would go to the server. The price is that items can be older than the limit by roughly the duration of the fetch, which seems acceptable for limits measured in minutes. Right after a successful fetch the select does not consult the helper again, so even a tiny limit cannot make it loop.

A limit of zero or below has no sensible reading here: nothing would ever be served twice, and a negative span is most likely a mistake or an attempt at saying infinite. The constructor throws `ArgumentOutOfRangeException` for it, and the documentation points to the parameterless constructor for the unlimited case. The file header also needs a sentence, since it says that later calls simply run on the stored items, and its remark about the lock now covers two helpers.

Tests should use a small derived cache that counts its fetches. Without a limit, two selects with a pause between them must fetch once. With a short limit, a select after the limit must fetch a second time and see the new items, and `IsCachePopulated` must read false just before it. A failing second fetch must come back as a failure, and a third select must try again. Zero and a negative span must throw. Since the stopwatch is real, the expiry tests need a short delay with a generous margin.

@@ -1,11 +1,13 @@
 /*
  * Holds a lazily filled list of items behind one SemaphoreSlim used as an async mutex. Derived
  * classes supply FetchCacheDataAsync; the first SelectFromCacheAsync fills the cache, and later
- * calls run the selector on the stored items. PopulateCacheAsync forces a refetch and
- * ClearCacheAsync empties the list. Every public member takes the lock, and
- * UnsafePopulateCacheAsync assumes its caller already holds it.
+ * calls run the selector on the stored items. A derived class may pass a maximum age to the
+ * constructor; once the items reach it, the next select fetches them again. PopulateCacheAsync
+ * forces a refetch and ClearCacheAsync empties the list. Every public member takes the lock, and
+ * the Unsafe helpers assume their caller already holds it.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +31,38 @@
 		private bool _isCachePopulated;
 		private bool _disposed;
 
+		/// <summary>
+		/// How long fetched items may be served, or null if they never expire.
+		/// </summary>
+		private readonly TimeSpan? _maxAge;
+
+		/// <summary>
+		/// Time since the last successful fetch. A Stopwatch is not affected by clock changes.
+		/// </summary>
+		private readonly Stopwatch _cacheAge = new Stopwatch();
+
+		/// <summary>
+		/// Creates a cache whose items stay valid until they are refetched or cleared.
+		/// </summary>
+		protected ThreadSafeResultCache()
+		{
+		}
+
+		/// <summary>
+		/// Creates a cache whose items expire.
+		/// </summary>
+		/// <param name="maxAge">
+		/// How long items may be served after a successful fetch. Must be greater than zero; use the
+		/// parameterless constructor for items that never expire.
+		/// </param>
+		protected ThreadSafeResultCache(TimeSpan maxAge)
+		{
+			if (maxAge <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The maximum age must be greater than zero.");
+
+			_maxAge = maxAge;
+		}
+
 		public bool IsCachePopulated
 		{
 			get
@@ -37,7 +71,8 @@
 				_lock.Wait();
 				try
 				{
-					return _isCachePopulated;
+					// Expired items count as not populated, since the next select will not use them.
+					return UnsafeIsCacheUsable();
 				}
 				finally
 				{
@@ -54,10 +89,11 @@
 			await _lock.WaitAsync(cancel).ConfigureAwait(false);
 			try
 			{
-				if (!_isCachePopulated)
+				if (!UnsafeIsCacheUsable())
 				{
 					var popResult = await UnsafePopulateCacheAsync(cancel).ConfigureAwait(false);
-					// A failed fetch leaves the cache unpopulated, so the next select tries again.
+					// A failed fetch leaves the cache unpopulated or expired, so the next select
+					// tries again. Expired items are never served in place of the failure.
 					if (!popResult.Success)
 						return new Result<TSearchResult>(popResult, default);
 				}
@@ -72,6 +108,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the stored items may be served: the cache has been filled and, if there is a
+		/// maximum age, the items have not reached it yet. The caller must hold the lock.
+		/// </summary>
+		private bool UnsafeIsCacheUsable()
+		{
+			if (!_isCachePopulated)
+				return false;
+
+			return _maxAge == null || _cacheAge.Elapsed < _maxAge.Value;
+		}
+
 		private async Task<IResult> UnsafePopulateCacheAsync(CancellationToken cancel)
 		{
 			var dataResult = await FetchCacheDataAsync(cancel).ConfigureAwait(false);
@@ -81,6 +129,8 @@
 				// as populated.
 				_cache = dataResult.Data?.ToList() ?? new List<TData>();
 				_isCachePopulated = true;
+				// Only a successful fetch starts the age anew.
+				_cacheAge.Restart();
 			}
 
 			return dataResult;
@@ -110,6 +160,7 @@
 				// The list is null if the cache was never filled, hence the null check.
 				_cache?.Clear();
 				_isCachePopulated = false;
+				_cacheAge.Reset();
 			}
 			finally
 			{
